When the channel closes while a caller is waiting for a prompt or a line, the asynchronous methods throw an EndOfStreamException that says nothing beyond the framework's stock text. Nobody can tell what was being waited for, or whether the shell had already printed something, such as an error, before it went away. The exception should state whether a pattern match (and which pattern) or a line was awaited, and show the end of any unread text in readable, bounded form, along with any undecoded bytes. The exception type and when it is thrown must stay the same.

Both consumers, ExpectAsync and ReadLineAsync, go through ReadMoreAsync when the buffered text is not enough. That method awaits ReadDataAsync, looks at channelEnded and, if it is set, throws a bare new EndOfStreamException(). The message is therefore whatever the framework supplies by default. It is identical for a pattern that never matched, a line that never finished and a shell that never printed anything.

The cause is that the place that throws knows only the token. It has the shared text in data, but it is never told what its caller wanted. For a shell this loss hurts, because the last thing printed before the channel goes away is often the explanation: a refused command, a failed login script, an unexpected prompt. All of that sits in the buffer at the moment the exception is built, and none of it reaches the person reading the failure.

I want the throw to stay in ReadMoreAsync, so that there is still one place that decides the channel is over. Each consumer passes a short description of what it awaits, and a private helper composes the message from that and the current state. The alternative is to catch the exception in each consumer and rethrow it with more text, but that doubles the handling and adds an inner exception that carries no information. A dedicated exception type is also possible, yet code that catches EndOfStreamException today needs nothing new, and a better message is enough for the purpose.

Take ExpectAsync with the pattern "\$ " when "abc" is buffered and the channel then ends. Today the caller gets an EndOfStreamException with the stock text. With the new lines the message reads: The channel ended while waiting for a match for the pattern '\$ '; unread text of length 3 ends with "abc". If the shell closes before sending anything, the second half becomes "no text is unread", which is a useful distinction in itself. For ReadLineAsync with "fo" buffered and no line end after it, the message says it was waiting for the end of a line and that unread text of length 2 ends with "fo".

Shell output can be long and full of control characters, so quoting it raw would make a poor message. I quote at most the last 80 chars, since the end is where the reason for a closure usually is, and give the full length beside it. Control characters, including carriage returns, newlines and the escape that starts a colour sequence, are written in \u form, so a buffered escape character appears as \u001b and the message stays on one line. With 200 chars buffered, quoting starts at position 120; with exactly 80 it starts at 0 and nothing is cut.

Two smaller cases deserve care. A code point above U+FFFF takes two chars, so a cut at a fixed distance from the end can land between them; when the first quoted char is a low surrogate I skip it rather than begin with half a character. The byte buffer may also still hold an unfinished sequence when the channel ends. Its Size is reported as undecoded bytes when it is above zero, because that points to output cut off in the middle of a character.

The visible effect for callers is confined to Message. The type is unchanged, the condition is still channelEnded after a read, and the helper only reads data and the buffer, so unread text stays where it is. Anyone who logs the exception will now log up to 80 chars of shell output with it, which is the point but worth knowing. Code that turns the exception into a plain result probably gains nothing here, and that is fine, since its contract is not in question.

A test should use a stream that delivers fixed bytes and then returns zero. It should pin the pattern in the ExpectAsync message, the line wording in the ReadLineAsync message, the empty case, the escaping of a control character, the 80-char bound, and a surrogate pair straddling the cut. One more case should end the stream inside a multi-byte character and check the undecoded count. I would also assert that the type is exactly EndOfStreamException.

@@ -57,12 +57,15 @@
 
     public async Task<string> ExpectAsync(Regex regex, CancellationToken token = default)
     {
-        // Loops until a match; if the channel has ended, EndOfStreamException is thrown.
+        var wanted = $"a match for the pattern '{regex}'";
+
+        // Loops until a match; if the channel has ended, EndOfStreamException is thrown and its
+        // message names the pattern.
         while( true )
         {
             if( data.Length == 0 )
             {
-                await ReadMoreAsync(token);
+                await ReadMoreAsync(wanted, token);
                 continue;
             }
 
@@ -79,7 +82,7 @@
             var match = regex.Match(data.ToString() ?? string.Empty);
             if( !match.Success )
             {
-                await ReadMoreAsync(token);
+                await ReadMoreAsync(wanted, token);
                 continue;
             }
 
@@ -147,12 +150,13 @@
         // Kept across reads so the scan resumes where the previous pass stopped instead of
         // rescanning text already checked.
         var index = 0;
+        const string wanted = "the end of a line";
 
         while( true )
         {
             if( data.Length == 0 )
             {
-                await ReadMoreAsync( token );
+                await ReadMoreAsync( wanted, token );
                 continue;
             }
 
@@ -178,15 +182,46 @@
                 return line;
             }
 
-            await ReadMoreAsync( token );
-        }
-    }
-
-    private async Task ReadMoreAsync( CancellationToken token )
+            await ReadMoreAsync( wanted, token );
+        }
+    }
+
+    private async Task ReadMoreAsync( string wanted, CancellationToken token )
     {
         await ReadDataAsync( token );
         if( channelEnded )
-            throw new EndOfStreamException();
+            throw new EndOfStreamException( DescribeChannelEnd( wanted ) );
+    }
+
+    private string DescribeChannelEnd( string wanted )
+    {
+        // Shell output can be long and hold control characters, so only its tail is quoted, with
+        // those characters written as escapes.
+        const int maxQuoted = 80;
+
+        var message = new StringBuilder( $"The channel ended while waiting for {wanted}; " );
+        if( data.Length == 0 )
+        {
+            message.Append( "no text is unread" );
+        }
+        else
+        {
+            // Do not start the quote in the middle of a surrogate pair.
+            var start = Math.Max( 0, data.Length - maxQuoted );
+            if( char.IsLowSurrogate( data[ start ] ) )
+                start++;
+
+            message.Append( $"unread text of length {data.Length} ends with \"" );
+            foreach( var c in data.ToString( start, data.Length - start ) )
+                message.Append( char.IsControl( c ) ? $"\\u{(int)c:x4}" : c.ToString() );
+
+            message.Append( '"' );
+        }
+
+        if( buffer.Size > 0 )
+            message.Append( $"; undecoded bytes: {buffer.Size}" );
+
+        return message.Append( '.' ).ToString();
     }
 
     public void WriteLine( string line )
